Looking up a task options validator from an options object breaks too easily. It relies on the position of a method in the class's own reflected method list, which the runtime does not guarantee. The search can also settle on an abstract class, an interface or an open generic class and then fail while creating it, even when a usable validator exists.

Make both lookups agree on the same validator and consider only types that can be instantiated. Success should always mean a validator is handed back. When creating one fails, the lookup by options object should surface that error without an extra reflection wrapper.

There are two ways into this factory. The generic `TryGetValidator<T>` knows the options type at compile time and does the real search. The other overload only has an `ITaskOptions` instance, so it takes `options.GetType()`, finds the generic method by reflection, closes it over that type and invokes it. The search is therefore only reachable through a type parameter, although it never needs one: the first thing it does with `T` is turn it into a `Type` with `typeof(T)`.

The fragile part is how the generic method is found. The code calls `GetMethods` with public and static flags and takes element 1, with a comment saying that this is the overload with the generic parameter. The runtime documents no order for that array. If the two overloads come back the other way round, element 1 is the non-generic method and `MakeGenericMethod` throws an `InvalidOperationException`. Adding another public static method to the class could shift the index just as easily, and the compiler would not warn about it.

The second weakness is in the search itself. The only filter on a candidate is its namespace, and the first type with a matching interface wins. `GetInterfaces` also reports inherited interfaces, so an abstract base class and its concrete subclass both qualify. An interface that extends `ITaskOptionsValidator<T>` qualifies too. Whichever the assembly lists first is passed to `Activator.CreateInstance`, and neither an abstract class nor an interface can be created.

Take a hypothetical `NightlyOptions` with an abstract `NightlyValidatorBase` implementing `ITaskOptionsValidator<NightlyOptions>` and a concrete `NightlyValidator` deriving from it. If the base is listed first, the present loop stores the base in `validatingImplementor` and stops, and creation throws a `MissingMethodException`. The concrete class is never considered. With the new filter the base is passed over because `IsAbstract` is true, the loop reaches `NightlyValidator`, and the caller gets true and an instance of it.

I want the search to take a `Type` directly, in a private method called `FindValidatingImplementor`. The generic overload passes `typeof(T)`, the other passes `options.GetType()`, and both then create the instance themselves. That removes the need for the class to reflect on itself, so the index, the parameter array and the unboxing of the result all go, and with them the `System.Reflection` import.

The obvious smaller fix is to keep the reflective call and select the method by `IsGenericMethodDefinition` instead of by position. That cures the ordering problem but keeps a round trip through `Invoke` whose only purpose is to turn a `Type` into a type parameter and back again. It also keeps wrapping every failure. Since the search works on `Type` objects throughout, moving it costs little more and leaves less to go wrong.

For the filter I use `IsAbstract` and `ContainsGenericParameters`. The first covers interfaces and static classes as well as abstract classes, because the runtime marks all of them as abstract. The second covers an open generic class that implements the interface for a fixed options type: its interface argument matches, yet `Activator.CreateInstance` rejects it with an `ArgumentException`. Both checks sit next to the namespace check, so an unsuitable type is dropped before its interfaces are examined.

I deliberately do not skip classes that lack a public parameterless constructor. Such a class is a concrete validator written for these options, and quietly reporting that none exists could let options go unvalidated. Creation still throws a `MissingMethodException` there, which points at the actual mistake. An abstract base is different, since nobody expects it to be instantiated.

Exceptions from the overload that takes an options object do change shape. Today a missing constructor reaches the caller as a `TargetInvocationException` around the `MissingMethodException`, because `Invoke` wraps it. Under the new code the `MissingMethodException` arrives directly. If a validator's constructor throws, `Activator.CreateInstance` adds one `TargetInvocationException` of its own and `Invoke` adds a second today; only the first remains. Any caller that catches the wrapper for the missing constructor case still has to be checked, though the new shape matches what the generic overload already gives.

The return value becomes stricter in one corner. At present the boolean comes from the generic method, while the out value goes through an `as` conversion to the non-generic `ITaskOptionsValidator`. If an instance did not implement that interface, the caller would get true together with null. The generic interface probably extends the non-generic one, which would make this impossible in practice, but testing the converted value for null makes the promise hold either way. A null options argument still throws at `options.GetType()`.

If two instantiable types match the same options type, the first one listed still wins. Sorting the candidates or rejecting duplicates would be a separate policy decision, and I have no basis for choosing one here, so the comment on the search keeps saying that the outcome depends on listing order. It now applies only among types that can be created. An options type with no match at all yields null from the search, hence false and a null validator from both overloads.

Tests should pin down that both overloads return the same concrete validator type for a given options type, and that an options type without a validator gives false and null from each. The filter is worth covering with an abstract base, an extending interface and an open generic class, each beside a concrete validator. The search only covers the assembly and namespace of the interface, so those fixtures would probably have to live there. Because listing order is not under a test's control, a fixture with only an abstract implementor is the most reliable one: today it throws, and afterwards it should give false.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Reflection;
 using Cydaria.HolebaseSI.Model.TaskService.Options;
 
 namespace Cydaria.HolebaseSI.Manager.TaskService.Options.Validation
@@ -13,8 +12,8 @@
         #region Static Methods
 
         /// <summary>
-        /// Reflectively finds the generic method 'TryGetValidator(out ITaskOptionsValidator validator);'
-        /// and checks the return therefore.
+        /// Finds the validator type for the runtime type of the given options and creates an
+        /// instance of it.
         /// </summary>
         /// <param name="options">The options to create the validator for.</param>
         /// <param name="validator">Can be null - out parameter. The validator if found.</param>
@@ -23,41 +22,29 @@
         {
             // The runtime type of the options picks the validator, so a null options argument
             // throws here.
-            var optionsTypeBaseValidatorParameter = options.GetType();
+            Type validatingImplementor = FindValidatingImplementor(options.GetType());
 
-            /*
-             * The options type is only known at run time, so the generic
-             * TryGetValidator<T> is located and invoked by reflection.
-             */
-            MethodInfo methodInfo = typeof(TaskOptionsValidatorFactory)
-                .GetMethods(BindingFlags.Public | BindingFlags.Static)[1] // 1 = TryGetValidator with Generics param
-                .MakeGenericMethod(optionsTypeBaseValidatorParameter);
-
-            // The single slot receives the out parameter's value once the call returns.
-            object[] parametersArray = new object[] { null };
-            object ret = methodInfo.Invoke(null, parametersArray);
-            validator = parametersArray[0] as ITaskOptionsValidator;
-            // The return value is boxed, so it is unboxed only when it really is a bool.
-            return ret is bool && (bool)ret;
+            validator = null;
+            if (validatingImplementor != null)
+            {
+                // The options type is only known at run time, so the instance is handed out
+                // through the non-generic interface.
+                validator = Activator.CreateInstance(validatingImplementor) as ITaskOptionsValidator;
+            }
+            return validator != null;
         }
 
         /// <summary>
         /// Searches the assembly and namespace of ITaskOptionsValidator for the first type that
-        /// implements ITaskOptionsValidator of T. If two types match, which one is found depends on
-        /// the order the assembly lists its types.
+        /// implements ITaskOptionsValidator of the options type and can be instantiated. If two such
+        /// types match, which one is found depends on the order the assembly lists its types.
         /// </summary>
-        public static bool TryGetValidator<T>(out ITaskOptionsValidator<T> validator) where T : ITaskOptions
+        /// <param name="optionsType">The options type to find a validating implementation of.</param>
+        /// <returns>The type to instantiate, or null if there is none.</returns>
+        private static Type FindValidatingImplementor(Type optionsType)
         {
-            validator = null;
-
-            // The options type that we are trying to find a validating implementation of.
-            Type optionsType = typeof(T);
-
             // The type object of the interface for which we are trying to find an implementing type.
             Type genericBaseValidatorType = typeof(ITaskOptionsValidator<>);
-
-            // A type that implements the interface specialised for the provided options type.
-            Type validatingImplementor = null;
 
             // All types in the same assembly as ITaskOptionsValidator
             Type[] availableTypes = genericBaseValidatorType.Assembly.GetTypes();
@@ -65,8 +52,12 @@
             // Going to search for ITaskOptionsValidator<?> implementations, in the same assembly
             foreach (Type availableType in availableTypes)
             {
-                // First of a potential number of filters: only allow types in the same namespace
-                if (availableType.Namespace != null &&  availableType.Namespace.Equals(genericBaseValidatorType.Namespace))
+                // First filter: only allow types that can be instantiated. IsAbstract is also true
+                // for interfaces and static classes.
+                bool canBeInstantiated = !availableType.IsAbstract && !availableType.ContainsGenericParameters;
+
+                // Second filter: only allow types in the same namespace
+                if (canBeInstantiated && availableType.Namespace != null && availableType.Namespace.Equals(genericBaseValidatorType.Namespace))
                 {
                     // Theses are all the interface types for the current type.
                     foreach (Type interfaceType in availableType.GetInterfaces())
@@ -80,20 +71,27 @@
                             // We want the same generic parameter type as the options object
                             if (genericParameters.Any(genericArgument => genericArgument.Equals(optionsType)))
                             {
-                                // Only the first match is used, and the outer loop stops at the
-                                // check below.
-                                validatingImplementor = availableType;
-                                break;
+                                // Only the first match is used.
+                                return availableType;
                             }
                         }
                     }
                 }
+            }
 
-                if (validatingImplementor != null)
-                {
-                    break;
-                }
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the validator that implements ITaskOptionsValidator of T, if there is one.
+        /// </summary>
+        /// <param name="validator">Can be null - out parameter. The validator if found.</param>
+        /// <returns>True if a validator is available for T.</returns>
+        public static bool TryGetValidator<T>(out ITaskOptionsValidator<T> validator) where T : ITaskOptions
+        {
+            validator = null;
+
+            Type validatingImplementor = FindValidatingImplementor(typeof(T));
             if (validatingImplementor != null)
             {
                 // The validator needs a public parameterless constructor, because
